Placing tree supports does more work per tree than the hub calculation needs. Working out the tip frame sorts the same contact list twice. Both that step and the building of the beams walk the contacts three separate times to average them, and with only two contacts they measure the same edge twice. This cost is paid for every tree, so it adds up on parts with many supports. Make the hub calculation cheaper in both places. Hub positions, contact order, tip choice and the failure on an empty contact list must stay exactly as they are.

The hub position is the piece of arithmetic that both BuildTipGeometry and ComputeTipFrame perform. Each takes a list of contacts, finds the longest edge of the closed loop through them, averages the contacts and lifts that average by the edge length. SupportGenerator constructs a TreeSupport from a set of sorted points, so this probably runs once per generated tree, and a part with many trees pays for it many times over. The contact lists themselves are probably short, which means the overhead around each element matters as much as the arithmetic.

The clearest waste is at the top of ComputeTipFrame. It calls OrderByDescending on contacts to take the first element, then calls OrderByDescending on the same contacts with the same key to skip the first and keep the rest. Nothing changes between the two calls, so the second ordering can only repeat the first. Some runtimes shorten the FirstOrDefault case to a linear scan, but even then the list is walked and its keys are read again for an answer the full ordering already holds.

The second waste is the centroid. Both methods call Average three times, once each for X, Y and Z. Every call enumerates the whole list through the interface and invokes a delegate per element. For n contacts that is three enumerations and 3n delegate calls to obtain three sums that one plain loop can gather together.

The third is smaller but real. The edge loop runs over every index and closes the loop with an edge from the last contact back to the first. With exactly two contacts, index 0 measures the first against the second and index 1 measures the second against the first. That is the same length, so one of the two Length calls is wasted. From three contacts upward, every edge is distinct and has to be measured.

I sort once into a list and take both results from it: the first element as above_contacts, and everything after it as min_contacts. OrderByDescending is stable, so contacts of equal height keep their input order, just as they do now. A single linear scan for the highest contact would be cheaper still if that were all the method needed. However, min_contacts is returned highest first, and its order decides which edges form the loop, so the full ordering has to stay.

For the edges I use one private helper, LongestLoopEdge, called from both methods. It starts with the last point as the previous one, so the wrap edge comes first and the branch inside the loop disappears. Each element is fetched once as the loop moves along. For two points it measures a single edge. Changing which edge is measured first cannot change the maximum, and the comparison is still a strict greater-than starting from float.MinValue, so a NaN length is ignored as it is today.

I considered comparing squared lengths to avoid a square root per edge, and decided against it. The present code compares the float results of Length, and two nearly equal edges could rank differently when compared as squares, which might shift the hub by a last digit. The task asks for identical positions, and the saving over a handful of contacts would be tiny. Keeping Length as the only measure avoids the question altogether.

The averages go into a second helper, Centroid. Average over floats accumulates in double and narrows to float only after dividing, so Centroid does the same, with three double sums starting at zero and a cast on each quotient. Summing in float would be the easy mistake here: it could move the hub slightly for contacts with large coordinates. This rests on the coordinates being floats, which is very probably the case, since Length feeds a float and the offset vector is built from float values.

A concrete case helps. Suppose ComputeTipFrame receives (0,0,5), (0,0,0), (3,0,0) and (3,4,0). Today two orderings give the tip (0,0,5) and the other three in their input order, the edges are 3, 4 and 5, and three averages give roughly (2, 1.333, 0), so the hub lands at about (2, 1.333, 5). With the new lines one ordering gives the same tip and the same remainder, the edges are measured as 5, 3 and 4, the largest is still 5, and one pass gives the same centroid and hub.

With two contacts, (0,0,0) and (4,0,0), BuildTipGeometry now measures 4 twice and places the hub at (2,0,4). Afterwards it measures 4 once and arrives at the same point. A single contact never reaches the edge helper, because the Count test still sends it to the DiameterTop branch. With a diameter of 2 the lift remains 3, and the centroid is the contact itself.

The empty list needs care, because dividing a zero sum by a zero count would quietly produce a NaN hub instead of failing. At present Average throws InvalidOperationException. Centroid therefore checks the count first and throws the same type with the familiar message, at the same point in each method, after the lift has been chosen. In ComputeTipFrame this still covers both an empty input and a single contact, since either leaves min_contacts empty. Two comments name Average as the thing that throws, so they have to name Centroid instead.

Tests should pin results rather than speed. I would compare the hub, tip and remaining list for one, two, three and more contacts, including contacts that share a height so the stable order is covered, and a loop whose longest edge is the wrap edge. Large, uneven coordinates would guard the double accumulation. An empty list given to BuildTipGeometry, and lists of zero and one contact given to ComputeTipFrame, should still raise InvalidOperationException.

@@ -75,6 +75,42 @@
         return clone;
     }
 
+    // Longest edge of the closed loop through the points in list order; needs at least two points.
+    private static float LongestLoopEdge(List<Vector33> points)
+    {
+        var longest = float.MinValue;
+        // The wrap edge comes first; with two points it is the only distinct edge.
+        var previous = points[points.Count - 1];
+        int edges = points.Count > 2 ? points.Count : 1;
+        for (int i = 0; i < edges; i++)
+        {
+            var current = points[i];
+            float d = (previous - current).Length();
+            if (d > longest)
+                longest = d;
+            previous = current;
+        }
+        return longest;
+    }
+
+    // Mean of the points in one pass. Like Average, it sums in double and throws on an empty list.
+    private static Vector33 Centroid(List<Vector33> points)
+    {
+        int count = points.Count;
+        if (count == 0)
+            throw new InvalidOperationException("Sequence contains no elements");
+
+        double x = 0, y = 0, z = 0;
+        for (int i = 0; i < count; i++)
+        {
+            var p = points[i];
+            x += p.X;
+            y += p.Y;
+            z += p.Z;
+        }
+        return new Vector33((float)(x / count), (float)(y / count), (float)(z / count));
+    }
+
     public void BuildTipGeometry(Vector33 middle, Vector33 normal, List<Vector33> contactpoints, List<Vector33> normals)
     {
         ClearAll();
@@ -84,38 +120,24 @@
         // (0,0,-1) and depth 0.5 give (0,0,10.5).
         var start = middle - normal * s.TipContactDepth;
 
-        var maxheight = float.MinValue;
+        float maxheight;
 
         // With two or more contacts, maxheight is the longest edge of the closed loop through the
         // contacts in list order, wrap included: (0,0,0), (3,0,0), (3,4,0) give edges 3, 4 and 5,
         // so 5.
         if (contactpoints.Count > 1)
         {
-            for (int i = 0; i < contactpoints.Count; i++)
-            {
-                if (i < contactpoints.Count - 1)
-                {
-                    float d = (contactpoints[i] - contactpoints[i + 1]).Length();
-                    if (d > maxheight)
-                        maxheight = d;
-                }
-                else
-                {
-                    float d = (contactpoints[i] - contactpoints[0]).Length();
-                    if (d > maxheight)
-                        maxheight = d;
-                }
-            }
+            maxheight = LongestLoopEdge(contactpoints);
         }
         else
         {
             // A single contact uses 1.5 times DiameterTop, so 2 gives 3; an empty list reaches
-            // Average below, which throws.
+            // Centroid below, which throws.
             maxheight = s.DiameterTop / 2f * 3f;
         }
 
         // The hub sits maxheight straight above the contacts' centroid.
-        var to = new Vector33(contactpoints.Average(x => x.X), contactpoints.Average(x => x.Y), contactpoints.Average(x => x.Z)) + new Vector33(0f, 0f, maxheight);
+        var to = Centroid(contactpoints) + new Vector33(0f, 0f, maxheight);
         var top = new DiagramNode(Model(), NodeKind.Start, start, s.DiameterTop, 0f, CrossSectionKind.Round, 1f);
         var middle2 = new DiagramNode(Model(), NodeKind.End, to, s.DiameterMiddle, 0f, CrossSectionKind.Round, 1f);
         // The hub node ends the tip beam and is then shared as the upper end of every foot beam.
@@ -136,37 +158,24 @@
     public static Tuple<Vector33, Vector33, List<Vector33>> ComputeTipFrame(List<Vector33> contacts)
     {
         // The highest contact becomes the tip point and the rest, highest first, are the hub's
-        // contacts; a single input contact leaves that list empty and Average then throws.
-        var above_contacts = contacts.OrderByDescending(p => p.Z).FirstOrDefault();
-        var min_contacts = contacts.OrderByDescending(p => p.Z).Skip(1).ToList();
+        // contacts; a single input contact leaves that list empty and Centroid then throws.
+        var sorted = contacts.OrderByDescending(p => p.Z).ToList();
+        var above_contacts = sorted.FirstOrDefault();
+        var min_contacts = sorted.Skip(1).ToList();
 
         var s = Workspace.GetSupportProfile().SupportInternalSetting;
 
-        var maxheight = float.MinValue;
+        float maxheight;
 
         if (min_contacts.Count > 1)
         {
-            for (int i = 0; i < min_contacts.Count; i++)
-            {
-                if (i < min_contacts.Count - 1)
-                {
-                    float d = (min_contacts[i] - min_contacts[i + 1]).Length();
-                    if (d > maxheight)
-                        maxheight = d;
-                }
-                else
-                {
-                    float d = (min_contacts[i] - min_contacts[0]).Length();
-                    if (d > maxheight)
-                        maxheight = d;
-                }
-            }
+            maxheight = LongestLoopEdge(min_contacts);
         } else
         {
             maxheight = s.DiameterTop / 2f * 3f;
         }
 
-        var to = new Vector33(min_contacts.Average(x => x.X), min_contacts.Average(x => x.Y), min_contacts.Average(x => x.Z)) + new Vector33(0f, 0f, maxheight);
+        var to = Centroid(min_contacts) + new Vector33(0f, 0f, maxheight);
 
         // Returns the highest contact, the hub position and the remaining contacts.
         return Tuple.Create(above_contacts, to, min_contacts);
